Once the challenge controller marks an option as answered, nothing stops a player from pressing it again: it is picked up, its audio plays, and it can be dragged away from its answer spot. Some levels need an answered option to stay put. Add an option, off by default, that locks answered options against new presses.

OnMouseDown records the touch time and then checks only two things: whether options are clickable at all, and whether the game type is DragDrop. If both pass and shouldMove is false, the press starts a drag. That means playing the pick-up audio, hiding the tutorial hand, storing the layer and transform, disabling the Animator, computing offsetX and offsetY, and scaling the object. The class already keeps an answerGiven flag behind the AnswerGiven property, and the challenge controller sets it to true on an option. Only the AnswerGiven getter in this class ever reads it, so an answered option can be pressed and dragged exactly like a fresh one.

I want the lock to be opt-in. Some levels probably rely on letting players move answered options around, and changing that behaviour everywhere would be risky. The setting is a serialized inspector field, lockAnsweredOptions, defaulting to false, and a matching public property lets a controller switch it per level at runtime. The check goes in OnMouseDown, right after the existing clickable and game-type guard, so the touch time is still recorded as the current comment promises. I prefer this to disabling the Collider2D when AnswerGiven is set, the way OnMouseUpAsButton does for extra options. The accessibility code calls these handlers directly, so a disabled collider would not stop it, but a guard inside the handler does. The header comment now says press also returns early in this case.

Release needs no change of its own. When the lock rejects a press, shouldMove stays false, and OnMouseUp already returns early on !shouldMove, so no answer check and no MoveObjToAPositionNew follows. A drag that is already under way when AnswerGiven turns true still completes normally on release, because the guard only affects new presses. A test should pin down four cases. With the lock off and answerGiven true, a press still sets shouldMove. With the lock on and answerGiven true, a press leaves shouldMove false but still updates LastTouchTime. With the lock on and answerGiven false, the drag starts as before. A release after a rejected press does nothing.

For example, take an option with AnswerGiven true in a clickable DragDrop game. Today a press sets shouldMove to true and starts the pick-up effects. With lockAnsweredOptions false, the same still happens. With it true, the press returns after storing Time.time, shouldMove remains false, and the following OnMouseUp exits immediately.

@@ -4,7 +4,8 @@
  * touching another object goes with that object to the inherited challenge controller for answer
  * checking. Otherwise it is sent back to its stored start position through the game-specific
  * controller found in Awake. Press and release both return early unless options are clickable and
- * the game type is drag-drop, and release also needs a drag in progress.
+ * the game type is drag-drop, and release also needs a drag in progress. When lockAnsweredOptions
+ * is set, a press on an option already marked as answered is ignored as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,17 @@
 {
     protected Game_613_ChallangeController challengeControllerInstanceNew;
     private bool answerGiven;
+
+    // When enabled, an option whose AnswerGiven flag is set cannot be picked up again.
+    // Off by default so existing scenes keep letting answered options be dragged.
+    [SerializeField]
+    private bool lockAnsweredOptions = false;
+
+    public bool LockAnsweredOptions
+    {
+        get { return lockAnsweredOptions; }
+        set { lockAnsweredOptions = value; }
+    }
 
     public bool AnswerGiven
     {
@@ -31,6 +43,8 @@
         // Touch time is recorded even when the press is then ignored.
         StaticGameValues.LastTouchTime = Time.time;
         if (!StaticGameValues.CanClickGameOptions || gameControllerInstance.GameData.GameType != GameData.GameCategory.DragDrop) return;
+        // A locked, answered option stays where it is; shouldMove stays false so release is ignored too.
+        if (lockAnsweredOptions && answerGiven) return;
 
         if (!shouldMove)
         {
